The ink surface controller hands out a pen colour subject, but it is a standalone subject seeded with black that nothing connects to the canvas. Reading it always gives black, whatever colour the user has picked. Pushing a colour into it does nothing. The pen size subject next to it already drives the canvas.

The pen colour subject should behave the same way. It should start at, and follow, the view model's chosen colour. Any colour pushed into it should become the canvas colour, so code holding only the controller can read and set the ink colour.

Today, apart from the CurrentColor subject handed to the canvas factory, the view model's colour reaches the canvas along one path. A subscribeOnThread subscription on toolsViewModel.CurrentColor converts each value with ViewModel.Utils.VMColorToCPColor and calls inkCanvasStandard.SetColor directly. The controller is built with a fresh new BehaviorSubject<Color>(Colors.black) as currentPenColor, and nothing else in the method touches that subject. So it is disconnected in both directions. If the user picks red, currentPenColor.Value is still black. If a caller does currentPenColor.OnNext(blue), the canvas keeps drawing red. Its sibling currentPenSize is subscribed to SetPenSize, so the two controller subjects look alike but behave differently.

The fix is to route the colour through one subject. I create currentPenColor inside the method and seed it with the converted current view model colour, toolsViewModel.CurrentColor.Value. That works because CurrentColor is a BehaviorSubject; it is already passed to the canvas factory as one. The existing CurrentColor subscription then pushes each converted colour into currentPenColor instead of calling SetColor itself. A separate subscription on currentPenColor calls inkCanvasStandard.SetColor. The controller receives this subject in place of the black one.

I considered keeping the direct SetColor call and adding a second subscription from currentPenColor to the canvas, as currentPenSize does for size. But then the subject's value would still drift from what the canvas shows whenever the view model changes colour, and "read the current colour" would stay broken. Pushing the view model colour into the subject keeps one source of truth: whatever currentPenColor.Value says is what the canvas last received.

The seed is why I do not copy the size subject's 1.0 pattern. A BehaviorSubject replays its seed as soon as it is subscribed. Seeding with Colors.black would paint the canvas black on creation and could override the colour the view model already holds. Seeding from CurrentColor.Value means the replay sets the colour the user already has, so the canvas starts in the right colour no matter which subscription fires first. When the view model's own subscription later delivers the same colour, SetColor just runs again with an equal value.

On threading, view model changes still arrive on the thread chosen by subscribeOnThread. Because the BehaviorSubject calls its observers synchronously, SetColor runs on that same thread, as it does today. Only the seed replay runs at construction time, which is probably the UI thread since the method is building controls there. A caller pushing into currentPenColor from another thread would call SetColor on that thread. That is the same exposure currentPenSize already has, so I accept it rather than add scheduling.

There is one deliberate precedence rule. A colour pushed by a caller wins until the view model emits its next colour, and the view model does not learn of the caller's colour. This mirrors the existing comment on currentPenSize, where an emit from either source wins over the other. I will say the same in the new comment and update the header comment, which currently describes the controller only as stroke access, a pen size subject and the undo observable.

Example: the view model holds green when the surface is built. Today the controller's currentPenColor.Value is black, and currentPenColor.OnNext(blue) leaves the canvas green. Afterwards, currentPenColor.Value is the cross-platform green straight away, and OnNext(blue) calls SetColor(blue), so the canvas draws blue. If the user then picks yellow, currentPenColor.Value becomes yellow and the canvas follows.

A test should cover three things. Building the surface with a non-black CurrentColor gives a controller whose currentPenColor.Value equals the converted colour, and the canvas's SetColor has received it. Later CurrentColor emissions update both the subject and the canvas. Pushing into currentPenColor reaches SetColor without changing toolsViewModel.CurrentColor.

@@ -4,8 +4,9 @@
  * disposables all go to addToDispList. Brush mode drives hit testing, cursor, edit mode and the
  * highlighter flag, while colour and the chosen pen or highlighter size drive the canvas pen
  * settings. Mouse-up on the container signals a completed pen stroke. The result holds the
- * control, the container and an InkSurfaceController bundling stroke access, a pen size subject
- * and an observable that fires when strokes are collected, erased or replaced.
+ * control, the container and an InkSurfaceController bundling stroke access, a pen colour subject
+ * that follows the view model colour and drives the canvas colour, a pen size subject and an
+ * observable that fires when strokes are collected, erased or replaced.
  */
 using System;
 using System.Reactive.Subjects;
@@ -121,11 +122,19 @@
             )
         );
 
-        // Each colour change is converted from the view-model colour type to the cross-platform
-        // colour before reaching the canvas.
+        // The controller's colour subject starts at the view model's current colour, and every
+        // later colour change is converted from the view-model colour type to the cross-platform
+        // colour and pushed into it, so reading it always gives the colour the canvas last got.
+        BehaviorSubject<Color> currentPenColor = new BehaviorSubject<Color>(ViewModel.Utils.VMColorToCPColor(toolsViewModel.CurrentColor.Value));
+
         addToDispList.Invoke(
             Utils.subscribeOnThread(
-                FSharpFunc<ViewModel.Color, Unit>.FromConverter(color => inkCanvasStandard.SetColor.Invoke(ViewModel.Utils.VMColorToCPColor(color))),
+                FSharpFunc<ViewModel.Color, Unit>.FromConverter(
+                color =>
+                {
+                    currentPenColor.OnNext(ViewModel.Utils.VMColorToCPColor(color));
+                    return null;
+                }),
                 toolsViewModel.CurrentColor
             )
         );
@@ -186,6 +195,13 @@
         addToDispList.Invoke(ObservableModule.subscribe(
             FSharpFunc<double, Unit>.FromConverter(size => inkCanvasStandard.SetPenSize.Invoke(size)), currentPenSize));
 
+        // Every value in currentPenColor, whether it comes from the view model or from a caller of
+        // the controller, becomes the canvas colour. The seed replays at once and is the view
+        // model's colour, so the canvas starts in that colour. An emit from either source wins
+        // over the other.
+        addToDispList.Invoke(ObservableModule.subscribe(
+            FSharpFunc<Color, Unit>.FromConverter(color => inkCanvasStandard.SetColor.Invoke(color)), currentPenColor));
+
         // The three canvas events that change the stroke set are collected into one F# list for
         // merging.
         FSharpList<IObservable<Unit>> list = FSharpList<IObservable<Unit>>.Cons(inkCanvasStandard.StrokeCollected, FSharpList<IObservable<Unit>>.Cons(inkCanvasStandard.StrokeErased, FSharpList<IObservable<Unit>>.Cons(inkCanvasStandard.StrokesReplaced, FSharpList<IObservable<Unit>>.Empty)));
@@ -205,7 +221,7 @@
                 addStroke,
                 inkCanvasStandard.GetStrokes,
                 inkCanvasStandard.SetStrokes,
-                new BehaviorSubject<Color>(Colors.black),
+                currentPenColor,
                 currentPenSize,
                 newUndoState));
     }
